The step-layer download response writes step time, voltages, currents, capacity, energy and DCIR using the server's regional settings. On a machine with a comma decimal separator the same step therefore goes out with different text than elsewhere, and a client cannot read it reliably. These measurements should look the same on every machine, with a dot as the separator. Please also rework the per-step encoding, which is one deeply nested block, so that each kind of sub-entry is written separately. Element names, attribute names, their order and all other values must stay as they are.

Each step becomes one data element, and its measured values are doubles: StepTime, StartVolt, EndVolt, StartCurr, EndCurr, Cap, Eng and Dcir. Today every one of them is turned into text by a bare ToString() at the place where the attribute is set. That overload takes the current culture of the thread, so the text depends on how the machine is configured and not on the value alone. The existing comment beside StepTime already says as much.

A concrete step shows the effect. Take StepTime 12.5 and EndVolt 3.6521. Under an en-US culture the present code writes steptime as 12.5 and endvolt as 3.6521. Under de-DE the same StepData gives 12,5 and 3,6521. Nothing in the attributes tells the client which convention applies, so a client that expects a dot either fails to parse the comma form or, if its parser treats a comma as a grouping sign, silently reads a number that is far too large.

With the invariant culture both machines write 12.5 and 3.6521. A whole number such as a Cap of 2 comes out as 2 before and after, in either culture. So on a server whose culture already uses a dot, ordinary values keep exactly the text they have now, and only servers with another separator see a difference. That is the difference being asked for.

I format through the ToString overload that takes a format provider and pass no format string. The default general format stays in force, so the number of digits and the switch to exponent notation do not change. Choosing a fixed format such as three decimals would be tempting for voltages, but it would round data, and the class promises to write the values with no scaling. A test client comparing DCIR values would notice that at once.

The separator is not the only part that a culture controls. The negative sign and the texts for NaN and infinity come from it too. A discharge current of -1.5 is an everyday value here, and some cultures on some runtimes use a different minus character. The invariant culture settles all of these together, which is why I prefer it to replacing a comma with a dot after formatting. A replacement would handle one symptom and leave the others in place.

Another way would be to switch the thread's culture for the duration of Encode. That would be short, but it would reach into code that has nothing to do with these attributes, including whatever the base encoding does, and it would need restoring on every exit path. Passing the culture explicitly at the point of formatting keeps the effect on exactly the eight attributes that need it.

Those eight calls should not each spell out the culture, because the next measurement someone adds would then easily miss it. I put the formatting in one small private method, SetMeasure, which takes the node, the attribute name and the double. Encode then reads as a list of names and values, and a new measured field follows the same rule by using the same call. The method stays private, since nothing outside the class has a reason to set these attributes.

The integer fields stay with their plain ToString(). StepID, CycleID and the neighbouring values are ids and counters, and the general format of a whole number has neither a decimal separator nor grouping. EndATime is already a string and is passed along unchanged. Touching any of these would widen the change without altering a single character for a valid step.

The other half of the work is the shape of the block. The DBC, group and SMBUS entries are each written by a loop inside a count test, inside the node test, inside the step loop, so the attribute lists sit very far to the right and the order of the sub-elements is hard to see. I give each kind its own private method that receives the data node and its list. Encode then makes three calls in a row, and that sequence states the order: DBC, DBCCustom, SMBUS.

I considered a single generic writer taking an element name and pairs of attribute names and values. It would be shorter, but the three kinds differ in their attributes: group entries have only custom_name and value, DBC entries have message and signal names, and SMBUS entries have chip, register and bit names. Plain methods with the names written out are easier to compare with what a client expects, and the element names and attribute order carry over directly.

The count tests in front of the loops can go. Looping over an empty list does nothing, so a step with no DBC entries still gets no DBC element. A caller who assigns null to one of the lists gets a NullReferenceException today when Count is read, and gets the same exception from the loop. The summary on StepData says Encode tests Count, so that sentence has to change, and it is also the natural place to state the culture rule.

The Value strings inside the DBC, group and SMBUS entries need a separate remark. They arrive as strings, so whatever culture formatted them has already done its work, and this class cannot safely tell a number from free text. CommonInterface builds these entries along with the steps and calls Encode, so it still has to be checked how it produces those strings. I leave them untouched here. Its use of the public types needs no change, since no public member is renamed or retyped.

There is one compatibility point to check. If some client parses these attributes under its own comma culture, it probably works today only because the server shares its settings, and it would misread the dot form. Such a client should parse with the invariant culture. I still think the dot is the right form to settle on, since it is what every server with a dot culture already sends and the only one that does not depend on who is sending.

A test should set the current culture to de-DE, encode a step with StepTime 12.5, StartCurr -1.5 and EndVolt 3.6521, and check for 12.5, -1.5 and 3.6521 in the result, then encode an equal packet under en-US and compare the step attributes. A second case should fill all three child lists, two entries in one of them, and pin the element order and every attribute name. A third should leave the lists empty and check that the data element has no children.

@@ -4,9 +4,11 @@
  * energy and DCIR, and may add DBC, custom and SMBUS entries. Callers fill Chl and ListStepData
  * and then call Encode. Encode writes under the root and then defers to PacketBase.Encode. The
  * nested DBCData, GroupData and SmbusData mirror the ones inside PacketDownloadResp but are
- * separate types, so instances of one cannot go into the other's lists.
+ * separate types, so instances of one cannot go into the other's lists. Measured values are
+ * written with a dot as decimal separator, whatever the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BTS.PipeAPI
@@ -51,8 +53,9 @@
             public string Unit { get; set; }
         }
         /// <summary>
-        /// Per-step values that Encode writes as they are, with no unit scaling. The three child
-        /// lists start empty, so Encode can test their Count unless a caller assigns null to them.
+        /// Per-step values that Encode writes as they are, with no unit scaling. Doubles are
+        /// formatted with the invariant culture. The three child lists start empty, so Encode can
+        /// loop over them unless a caller assigns null to them.
         /// </summary>
         public class StepData
         {
@@ -102,6 +105,14 @@
         {
             _xmlDoc = NewXmlDoc();
             Cmd = "downloadStepLayer_resp";
+        }
+        /// <summary>
+        /// Writes a measured value with the invariant culture, so that the text does not depend on
+        /// the machine's regional settings. Use it for every double of a step.
+        /// </summary>
+        private void SetMeasure(XmlNode node, string name, double value)
+        {
+            SetAttribute(_xmlDoc, node, name, value.ToString(CultureInfo.InvariantCulture));
         }
         public override string Encode()
         {
@@ -142,66 +153,69 @@
                             SetAttribute(_xmlDoc, nodeData, "stepid", item.StepID.ToString());
                             SetAttribute(_xmlDoc, nodeData, "cycleid", item.CycleID.ToString());
                             SetAttribute(_xmlDoc, nodeData, "steptype", GetStepType(item.StepType));
-                            // StepTime and the other double fields are formatted with ToString()
-                            // under the current culture, so the decimal separator depends on the
-                            // machine's regional settings.
-                            SetAttribute(_xmlDoc, nodeData, "steptime", item.StepTime.ToString());
+                            SetMeasure(nodeData, "steptime", item.StepTime);
                             // EndATime is already a string and is written unchanged.
                             SetAttribute(_xmlDoc, nodeData, "endatime", item.EndATime);
-                            SetAttribute(_xmlDoc, nodeData, "startvolt", item.StartVolt.ToString());
-                            SetAttribute(_xmlDoc, nodeData, "endvolt", item.EndVolt.ToString());
-                            SetAttribute(_xmlDoc, nodeData, "startcurr", item.StartCurr.ToString());
-                            SetAttribute(_xmlDoc, nodeData, "endcurr", item.EndCurr.ToString());
-                            SetAttribute(_xmlDoc, nodeData, "cap", item.Cap.ToString());
-                            SetAttribute(_xmlDoc, nodeData, "eng", item.Eng.ToString());
-                            // Dcir is a double and is formatted the same way as the other
-                            // measurements.
-                            SetAttribute(_xmlDoc, nodeData, "dcir", item.Dcir.ToString());
+                            SetMeasure(nodeData, "startvolt", item.StartVolt);
+                            SetMeasure(nodeData, "endvolt", item.EndVolt);
+                            SetMeasure(nodeData, "startcurr", item.StartCurr);
+                            SetMeasure(nodeData, "endcurr", item.EndCurr);
+                            SetMeasure(nodeData, "cap", item.Cap);
+                            SetMeasure(nodeData, "eng", item.Eng);
+                            SetMeasure(nodeData, "dcir", item.Dcir);
                             // For each step the sub-elements go out in a fixed order: DBC, then
                             // DBCCustom, then SMBUS.
-                            if (item.ListDbcData.Count > 0)
-                            {
-                                foreach (var subit in item.ListDbcData)
-                                {
-                                    XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "DBC");
-                                    SetAttribute(_xmlDoc, nodeSubData, "message_name", subit.MessageName);
-                                    SetAttribute(_xmlDoc, nodeSubData, "signal_name", subit.SignalName);
-                                    SetAttribute(_xmlDoc, nodeSubData, "signal_remark", subit.SignalRemark);
-                                    SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
-                                    SetAttribute(_xmlDoc, nodeSubData, "unit", subit.Unit);
-                                }
-                            }
-                            if (item.ListGroupData.Count > 0)
-                            {
-                                foreach (var subit in item.ListGroupData)
-                                {
-                                    // Group entries are written as DBCCustom elements, with Name
-                                    // mapped to custom_name.
-                                    XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "DBCCustom");
-                                    SetAttribute(_xmlDoc, nodeSubData, "custom_name", subit.Name);
-                                    SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
-                                }
-                            }
-                            if (item.ListSmbusData.Count > 0)
-                            {
-                                foreach (var subit in item.ListSmbusData)
-                                {
-                                    // Each SMBUS element carries chip, register, bit, remark,
-                                    // value and unit, taken straight from the SmbusData strings.
-                                    XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "SMBUS");
-                                    SetAttribute(_xmlDoc, nodeSubData, "chip_name", subit.ChipName);
-                                    SetAttribute(_xmlDoc, nodeSubData, "register_name", subit.RegisterName);
-                                    SetAttribute(_xmlDoc, nodeSubData, "bit_name", subit.BitName);
-                                    SetAttribute(_xmlDoc, nodeSubData, "bit_remark", subit.BitRemark);
-                                    SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
-                                    SetAttribute(_xmlDoc, nodeSubData, "unit", subit.Unit);
-                                }
-                            }
+                            EncodeDbcData(nodeData, item.ListDbcData);
+                            EncodeGroupData(nodeData, item.ListGroupData);
+                            EncodeSmbusData(nodeData, item.ListSmbusData);
                         }
                     }
                 }
             }
             return base.Encode();
         }
+        /// <summary>
+        /// Writes one DBC element per entry under the step's data node.
+        /// </summary>
+        private void EncodeDbcData(XmlNode nodeData, List<DBCData> listData)
+        {
+            foreach (var subit in listData)
+            {
+                XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "DBC");
+                SetAttribute(_xmlDoc, nodeSubData, "message_name", subit.MessageName);
+                SetAttribute(_xmlDoc, nodeSubData, "signal_name", subit.SignalName);
+                SetAttribute(_xmlDoc, nodeSubData, "signal_remark", subit.SignalRemark);
+                SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
+                SetAttribute(_xmlDoc, nodeSubData, "unit", subit.Unit);
+            }
+        }
+        /// <summary>
+        /// Writes group entries as DBCCustom elements, with Name mapped to custom_name.
+        /// </summary>
+        private void EncodeGroupData(XmlNode nodeData, List<GroupData> listData)
+        {
+            foreach (var subit in listData)
+            {
+                XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "DBCCustom");
+                SetAttribute(_xmlDoc, nodeSubData, "custom_name", subit.Name);
+                SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
+            }
+        }
+        /// <summary>
+        /// Writes one SMBUS element per entry, taken straight from the SmbusData strings.
+        /// </summary>
+        private void EncodeSmbusData(XmlNode nodeData, List<SmbusData> listData)
+        {
+            foreach (var subit in listData)
+            {
+                XmlNode nodeSubData = GetChlNode(_xmlDoc, nodeData, "SMBUS");
+                SetAttribute(_xmlDoc, nodeSubData, "chip_name", subit.ChipName);
+                SetAttribute(_xmlDoc, nodeSubData, "register_name", subit.RegisterName);
+                SetAttribute(_xmlDoc, nodeSubData, "bit_name", subit.BitName);
+                SetAttribute(_xmlDoc, nodeSubData, "bit_remark", subit.BitRemark);
+                SetAttribute(_xmlDoc, nodeSubData, "value", subit.Value);
+                SetAttribute(_xmlDoc, nodeSubData, "unit", subit.Unit);
+            }
+        }
     }
 }
